When the saved product or mod states cannot be read at startup, the launcher silently begins with nothing. The next save then overwrites the file, so every known install directory, paused download and mod entry is lost for good. One damaged file should not cost the user all of that. Startup should fall back to the states as they stood before the latest save, and contents that do not parse should be kept beside the file for inspection. A missing file still means a clean start, the saved format stays as it is, and failing to keep the extra copy must never block a save.

The product and mod states are each held in one JSON file that always contains every entry. SaveStatesUnsafe and SaveModStatesUnsafe serialize the whole collection to a temporary file and move it over the real one. That protects against a write that stops halfway, because the old file stays in place until the new one is complete. It does nothing for a file that is already bad when the launcher starts, for instance one left empty by a power loss or cut short by a disk fault.

The loading side makes that case expensive. LoadStates and LoadModStates deserialize the entire array in one call inside a try whose catch is empty. Deserialization either yields all entries or throws, so a single bad character leaves the collection empty. Nothing tells the user, and the damaged file stays where it is for the moment.

The real loss comes one step later. SaveStateUnsafe stores one entry and rewrites the complete file from memory. After a failed load, memory holds only what has been touched since, so the first save replaces a damaged but perhaps repairable file with an almost empty one. From then on there is nothing left to recover from, by the program or by hand.

Take a product file that held access ids 11 and 12 and is now cut off in the middle of the second object. Under the present lines the deserializer throws, the catch swallows it, and _states is empty. When the user then starts product 13, the file is rewritten with the single entry for 13. The entries for 11 and 12, with their install directories and progress, are gone.

With the new lines each save first copies the outgoing file to a backup and then moves the new one into place. Suppose the last save only changed the progress of 12. The backup then still holds 11 and 12, with 12 at its earlier progress. At startup the main file fails to parse, the backup is read instead, and _states has both entries. Starting 13 afterwards writes three entries rather than one.

I take the backup at save time rather than once per startup. A startup copy would be simpler, but it could be a whole session old and miss a product installed since. Copying on every save keeps the backup just one save behind, at the price of one more small file copy whenever the states are persisted. UpdateModState already keeps ordinary progress updates in memory unless asked to persist, so this path should not run for every progress callback.

The order inside the save matters. The temporary file is written in full first, then the current file is copied to the backup, then the move happens. I prefer a copy to renaming the current file away, because a rename would leave a short window with no main file at all. With a copy, an interruption can at worst spoil the backup while the main file is still whole.

The backup must not make saving less reliable than it is now. If the backup path is locked or not writable, the copy helper swallows the IO or access error itself, and the move still goes ahead. Had I let that error reach the handler around the whole save, a stuck backup file would stop states from being stored, which is a worse failure than the one I am addressing.

On the reading side I separate two kinds of failure. A JsonException means the contents are bad, so I copy the file aside with its own suffix and, if the backup is usable, copy the backup over the main file. An IO or access error says nothing about the contents, since the file may just be locked for a moment. In that case I use the backup's entries in memory but leave the main file alone.

Putting the backup over a damaged main file is more than tidiness. The next save copies whatever sits at the main path into the backup, so leaving the damaged file there would push bad contents over the only good copy. Once restored, that copy is harmless. If the backup is missing or bad too, the result is an empty array, just as a failed load gives today, but the damaged contents are at least set aside before a save replaces them.

Both loaders keep their early return when the main file does not exist. Someone who deletes the file to start fresh should get a fresh start, not see old entries return from a backup. The empty catch around each loop stays as well, because it also covers failures that occur while entries are being applied, and entries applied before such a failure are still kept.

Recovered entries go through the same loops as ordinary ones. A product saved as Downloading comes back as Paused, Preparing comes back as Failed with the interruption text, and mods that were Running, Failed or WaitingForFiles become Paused. The one compromise is age: the very last change before the damage can be missing. Being one step behind on one entry seems far better to me than losing all of them.

I leave the storage usage file out. It holds measurements that can be taken again from the install directory, so losing it costs a rescan and no user data. Its comment says it follows the same pattern as the other state files, which would now mislead, so I have it say that no backup is kept and why. The comment at the top of the file needs the same distinction. The JSON itself does not change, so existing files load as before; on disk there are simply extra files next to the two state files.

Tests should work on a temporary folder. After two saves, emptying the main file and constructing the service again should give the entries of the first save, restore the main file and leave a damaged copy. Further cases are a damaged file without a backup, which loads nothing but is still set aside; a missing main file with a backup present, which loads nothing; and a backup path that cannot be written, where the save still reaches the main file. The mod file deserves the recovery case too, because its loader has its own loop.

@@ -3,7 +3,10 @@
  * disk space an installed product uses. Product states live in _states keyed by access id, mod
  * states in _modStates keyed by ModKey, and storage results in _storageUsageCache; each is written
  * to its own JSON file through a temporary file and reloaded at startup with interrupted work
- * downgraded to a paused or failed state. Methods ending in Unsafe take no lock themselves, and
+ * downgraded to a paused or failed state. The product and mod state files also keep their
+ * previous contents in a backup file, which is used at startup when the main file cannot be read
+ * or parsed; the storage file has no backup, because a rescan rebuilds it. Methods ending in
+ * Unsafe take no lock themselves, and
  * every shown caller already holds _stateLock. Storage scans run off the calling thread, one at a
  * time per product through a per-access-id semaphore, and later mod changes adjust the cached
  * figures instead of rescanning.
@@ -26,6 +29,16 @@
 public sealed partial class LaravelProductOperationService : IProductOperationService, IProductUpdateService, IDownloadService, IDisposable
 {
     /// <summary>
+    /// Added to a state file's path to name the copy of its contents from before the latest save.
+    /// </summary>
+    private const string StateBackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to a state file's path to name the copy set aside when its contents do not parse.
+    /// </summary>
+    private const string StateDamagedSuffix = ".damaged";
+
+    /// <summary>
     /// Returns true only when the process's main module path equals expectedPath after both are
     /// made full paths and compared case-insensitively; any exception while reading the module or
     /// normalizing the paths yields false rather than propagating.
@@ -112,12 +125,69 @@
     /// </summary>
     private void SaveStateUnsafe(ProductRuntimeState state) { _states[state.AccessId] = state; SaveStatesUnsafe(); }
 
-    private void SaveStatesUnsafe()
-    {
-        // Serializes to a temporary file and then moves it over the real file, so an interrupted
-        // write leaves the previous file intact. IO and access errors are swallowed, so in-memory
-        // state stays current even when saving fails.
-        try { var temporaryPath = _stateFile + Runtime.IT.Strings.TemporarySuffix(); File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_states.Values.ToArray(), _json)); File.Move(temporaryPath, _stateFile, true); }
+    private void SaveStatesUnsafe() => WriteStateEntriesUnsafe(_stateFile, _states.Values.ToArray());
+
+    /// <summary>
+    /// Serializes to a temporary file and then moves it over the real file, so an interrupted write
+    /// leaves the previous file intact. IO and access errors are swallowed, so in-memory state
+    /// stays current even when saving fails.
+    /// </summary>
+    private void WriteStateEntriesUnsafe<T>(string path, T[] entries)
+    {
+        try
+        {
+            var temporaryPath = path + Runtime.IT.Strings.TemporarySuffix();
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(entries, _json));
+            // The outgoing contents become the backup only once the new ones are fully written; a
+            // failed copy does not stop the save.
+            CopyStateFile(path, path + StateBackupSuffix);
+            File.Move(temporaryPath, path, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Returns the entries of the main file, those of its backup when the main file cannot be read
+    /// or parsed, or an empty array when neither is usable.
+    /// </summary>
+    private T[] ReadStateEntries<T>(string path)
+    {
+        if (TryReadStateEntries<T>(path, out var entries, out var damaged)) return entries;
+        // Set aside first, because the restore below or the next save replaces the file.
+        if (damaged) CopyStateFile(path, path + StateDamagedSuffix);
+
+        var backupPath = path + StateBackupSuffix;
+        if (!TryReadStateEntries<T>(backupPath, out entries, out _)) return [];
+        // Restoring keeps the next save from copying damaged contents over the good backup. A file
+        // that was only locked or denied may still be good, so it is left alone.
+        if (damaged) CopyStateFile(backupPath, path);
+        return entries;
+    }
+
+    /// <summary>
+    /// Sets damaged only when the file was read but its contents do not parse; IO and access errors
+    /// return false without it.
+    /// </summary>
+    private bool TryReadStateEntries<T>(string path, out T[] entries, out bool damaged)
+    {
+        entries = [];
+        damaged = false;
+        try
+        {
+            entries = JsonSerializer.Deserialize<T[]>(File.ReadAllText(path), _json) ?? [];
+            return true;
+        }
+        catch (JsonException) { damaged = true; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return false;
+    }
+
+    /// <summary>
+    /// Best-effort copy that overwrites the destination and does nothing when the source is missing.
+    /// </summary>
+    private static void CopyStateFile(string sourcePath, string destinationPath)
+    {
+        try { if (File.Exists(sourcePath)) File.Copy(sourcePath, destinationPath, true); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
@@ -125,9 +195,10 @@
     {
         if (!File.Exists(_stateFile)) return;
         // Nothing is transferring after a restart, so Downloading entries come back as Paused and
-        // Preparing entries as Failed with an interruption message. Any exception is swallowed,
-        // and entries already loaded before the failure are kept.
-        try { foreach (var state in JsonSerializer.Deserialize<ProductRuntimeState[]>(File.ReadAllText(_stateFile), _json) ?? []) _states[state.AccessId] = state.State == ProductLocalState.Downloading ? state with { State = ProductLocalState.Paused } : state.State == ProductLocalState.Preparing ? state with { State = ProductLocalState.Failed, Error = Runtime.IT.Strings.PreparationInterrupted() } : state; }
+        // Preparing entries as Failed with an interruption message, whether they were read from the
+        // main file or its backup. Any exception is swallowed, and entries already loaded before
+        // the failure are kept.
+        try { foreach (var state in ReadStateEntries<ProductRuntimeState>(_stateFile)) _states[state.AccessId] = state.State == ProductLocalState.Downloading ? state with { State = ProductLocalState.Paused } : state.State == ProductLocalState.Preparing ? state with { State = ProductLocalState.Failed, Error = Runtime.IT.Strings.PreparationInterrupted() } : state; }
         catch { }
     }
 
@@ -468,8 +539,9 @@
     }
 
     /// <summary>
-    /// Uses the same write-to-temporary-then-move pattern as the other state files, and expects the
-    /// caller to hold _stateLock.
+    /// Uses the same write-to-temporary-then-move pattern as the other state files, but keeps no
+    /// backup, because a lost measurement can be taken again by a rescan. Expects the caller to
+    /// hold _stateLock.
     /// </summary>
     private void SaveStorageUsageCacheUnsafe()
     {
@@ -560,11 +632,7 @@
         }
     }
 
-    private void SaveModStatesUnsafe()
-    {
-        try { var temporaryPath = _modStateFile + Runtime.IT.Strings.TemporarySuffix(); File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_modStates.Values.ToArray(), _json)); File.Move(temporaryPath, _modStateFile, true); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-    }
+    private void SaveModStatesUnsafe() => WriteStateEntriesUnsafe(_modStateFile, _modStates.Values.ToArray());
 
     private void PersistModStates() { lock (_stateLock) SaveModStatesUnsafe(); }
 
@@ -573,7 +641,7 @@
         if (!File.Exists(_modStateFile)) return;
         try
         {
-            foreach (var item in JsonSerializer.Deserialize<ModRuntimeState[]>(File.ReadAllText(_modStateFile), _json) ?? [])
+            foreach (var item in ReadStateEntries<ModRuntimeState>(_modStateFile))
             {
                 // No operation survives a restart, so Running, Failed and WaitingForFiles all come
                 // back as Paused with zero speed; Failed mods therefore show as resumable rather
